Adding an indicator from a periodic result gives the caller no sign of what happened. A name that matches nothing is silently ignored, and "P/E", which stands for two indicators, adds just one when the other is missing. A caller cannot tell these cases from full success, so it has nothing to show the user.

We want callers to be able to learn, for a given name, which indicators were found, which were not, and whether the name was treated as saved settings instead. Existing callers must keep working unchanged, with the same indicators added in the same order.

AddIndicatorFromPeriodicResult returns a plain Task, so the only thing an awaiting caller learns is that the work has finished. Inside, the method knows far more. It knows whether the name went to LoadSettingsAsync, and it holds the result of every FindIndicator call. All of that is dropped on the way out, and this is the cause of the silence: the knowledge exists in a local variable and never reaches anyone who could act on it.

The two quiet cases differ. For an ordinary name, a null from FindIndicator means the if body is skipped and nothing is added, which the comment there states openly. For "P/E" there are two lookups, "P/E 12M" and "P/E 12M 1Y", and each has its own null check. One hit and one miss therefore puts one indicator on the chart and looks like success. The second case is the worse one, because the chart does change and the user has no reason to suspect that half of the pair is absent.

I take "P/E" with only "P/E 12M" available as the first example. Today FindIndicator succeeds for "P/E 12M", returns null for "P/E 12M 1Y", one indicator is added and the task completes with no value. With the new method the same single indicator is added, and the caller receives a report whose FoundNames holds "P/E 12M", whose MissingNames holds "P/E 12M 1Y", and whose Outcome is SomeFound.

The second example is a name that matches nothing, say "Foo". Today FindIndicator returns null and the method ends. Afterwards the chart is still untouched and no exception is raised, but the report has an empty FoundNames, "Foo" in MissingNames, and an Outcome of NoneFound. A caller can then decide whether that deserves a message.

The direct route would be to change the return type of AddIndicatorFromPeriodicResult to a task with a result. Code that merely awaits it would still compile. However, the method is public on a view model, and an interface may well declare it with a plain Task, in which case a different return type would stop satisfying that declaration. I prefer to leave the signature alone and put the reporting version beside it as AddPeriodicResultWithReportAsync. The old method awaits the new one and discards the report, so there is one body of logic and no second copy to drift.

Throwing on a missing name is another option, and I reject it. A miss is currently harmless, and callers have probably come to rely on that. An exception would also fit the "P/E" case badly: it would have to be raised either before the indicator that was found is added, which changes the chart, or after, which presents a half success as a failure. A returned value describes both halves without altering either.

Showing a message directly from this method is tempting as well, but the method does not know whether it runs from a click or as part of something larger, and wording belongs where the interface text is handled. So the report carries names and an outcome, and no sentence. A caller that wants text can build it from MissingNames.

I keep the shape of the existing branches and do not fold them into a loop over a list of names. Each lookup gets one RecordLookup call immediately after it, taking the name and whether the result was non-null. The order of lookups, the creation of each ViewIndicator and the AddIndicators calls stay as they are, including the single call that takes the "P/E" pair together. That keeps the behavioural risk low, since the recording only touches the report's own lists.

The vocabulary needs care. I say found, not added, because the report is filled from the lookups, before AddIndicators runs. Whether AddIndicators refuses something, for instance an indicator that is already on the chart, is its own business, and claiming more here would be a guess. If AddIndicators throws, the exception reaches the caller through the task as it does now, and no report is returned.

Saved settings need a separate outcome. A name with a backslash or a semicolon goes to LoadSettingsAsync and no indicator is looked up, so both name lists are empty. Without its own value that would be indistinguishable from a lookup that found nothing. I call it TreatedAsSettings and not something like loaded, because the method only awaits the call and ignores anything it might say about success. For a name such as "a;b" the caller gets that outcome once the load has completed.

A null name is a small edge. The check at the top lets null through deliberately, and it then reaches FindIndicator like any other name. I leave that alone. If the lookup yields null, MissingNames holds a single null entry and RequestedName is null too. The documentation on MissingNames says so, because a caller joining the names into text ought to know that an entry can be null.

The outcome is computed from the two lists when it is read, so it cannot disagree with them. The settings flag is checked first, then an empty found list gives NoneFound, then an empty missing list gives AllFound, and whatever is left is SomeFound. The constructor is private and two factory methods, ForSettings and ForLookups, say which kind of report is being started, which reads better at the call site than a bare boolean argument.

Some comments have to follow. The remark that an unmatched name is ignored without an error is no longer the whole story once the report names it, so it needs rewording. The summary on the existing method should point to the reporting one, and the description at the top of the file should mention the report, since it says what the file is for.

Tests should pin the four outcomes: a settings name, "P/E" with both, one and neither indicator available, and an ordinary name that is found or missing. For "P/E" with one missing, both directions are worth covering, so that a mix-up between the two recorded names would show. Another test should call the old method with the same inputs and check that the indicators handed to AddIndicators, and their order, match what the new method hands over. Finally, a missing name must still complete without an exception through either method. Adopting the report in the callers that deal with the user is a separate step, and each of them still has to be checked for the right place to show it.

@@ -1,8 +1,9 @@
 /*
- * Adds indicators to the chart by name and holds small nested helper classes. Most helpers keep a
- * value in a public field and expose one predicate or action over it, so it can be handed out as a
- * delegate. Their fields have to be set before the method is called. RegionIndicatorChecker builds
- * a RegionMatchFilter for each call and passes its MatchesRegion to LinqHelper.IsAny.
+ * Adds indicators to the chart by name and can report which names were found. The report types are
+ * nested here too, next to a set of small helper classes. Most helpers keep a value in a public
+ * field and expose one predicate or action over it, so it can be handed out as a delegate. Their
+ * fields have to be set before the method is called. RegionIndicatorChecker builds a
+ * RegionMatchFilter for each call and passes its MatchesRegion to LinqHelper.IsAny.
  */
 using ModelView.Models;
 using System;
@@ -18,17 +19,31 @@
 
         /// <summary>
         /// Adds the indicator named by a periodic result to the chart. Names holding a
-        /// backslash or a semicolon load saved settings instead and add nothing.
+        /// backslash or a semicolon load saved settings instead and add nothing. A name that is
+        /// not found is passed over in silence; callers that need to know about it use
+        /// <see cref="AddPeriodicResultWithReportAsync"/>.
         /// </summary>
         public async Task AddIndicatorFromPeriodicResult(string indicatorName)
         {
+            await this.AddPeriodicResultWithReportAsync(indicatorName);
+        }
+
+        /// <summary>
+        /// Does the work of <see cref="AddIndicatorFromPeriodicResult"/> and returns a report of
+        /// the names that were looked up. A missing indicator is not an error: whatever is found
+        /// is still added, and the rest is listed in the report.
+        /// </summary>
+        internal async Task<PeriodicResultReport> AddPeriodicResultWithReportAsync(string indicatorName)
+        {
             // A null name skips this check and falls through to the lookups below.
             if (indicatorName != null && (indicatorName.Contains("\\") || indicatorName.Contains(";")))
             {
                 await this.LoadSettingsAsync(indicatorName);
-                return;
-            }
-
+                return PeriodicResultReport.ForSettings(indicatorName);
+            }
+
+            // Every lookup below is recorded here, whether it finds an indicator or not.
+            var report = PeriodicResultReport.ForLookups(indicatorName);
             DataModel.Indicator indicator;
 
             // "P/E" expands to two indicators, "P/E 12M" and "P/E 12M 1Y". Each one that is found
@@ -38,11 +53,13 @@
                 var columns = new List<ViewIndicator>();
 
                 indicator = this.FindIndicator("P/E 12M");
+                report.RecordLookup("P/E 12M", indicator != null);
 
                 if (indicator != null)
                     columns.Add(new ViewIndicator(indicator));
 
                 indicator = this.FindIndicator("P/E 12M 1Y");
+                report.RecordLookup("P/E 12M 1Y", indicator != null);
 
                 if (indicator != null)
                     columns.Add(new ViewIndicator(indicator));
@@ -55,12 +72,126 @@
             else
             {
                 indicator = this.FindIndicator(indicatorName);
-                // A name with no matching indicator is ignored without an error.
+                report.RecordLookup(indicatorName, indicator != null);
+
+                // A name with no matching indicator adds nothing and raises no error. Only the
+                // report tells the caller about it.
                 if (indicator != null)
                 {
                     var viewIndicator = new ViewIndicator(indicator);
                     this.AddIndicators(new[] { viewIndicator });
                 }
+            }
+
+            return report;
+        }
+        #endregion
+
+        #region Periodic result report
+
+        /// <summary>
+        /// What became of a name passed to <see cref="AddPeriodicResultWithReportAsync"/>.
+        /// </summary>
+        internal enum PeriodicResultOutcome
+        {
+            /// <summary>
+            /// The name was handed on as saved settings and no indicator was looked up. This does
+            /// not say whether the settings held anything.
+            /// </summary>
+            TreatedAsSettings,
+
+            /// <summary>
+            /// Every indicator the name stands for was found.
+            /// </summary>
+            AllFound,
+
+            /// <summary>
+            /// The name stands for several indicators and only some of them were found.
+            /// </summary>
+            SomeFound,
+
+            /// <summary>
+            /// No indicator was found, so nothing was added.
+            /// </summary>
+            NoneFound
+        }
+
+        /// <summary>
+        /// Lists the indicator names that one periodic result name led to, split into those that
+        /// were found and those that were not. It holds names only; the wording of any message is
+        /// left to the caller.
+        /// </summary>
+        internal sealed class PeriodicResultReport
+        {
+            private readonly List<string> _foundNames = new List<string>();
+            private readonly List<string> _missingNames = new List<string>();
+            private readonly bool _isSettingsName;
+
+            private PeriodicResultReport(string requestedName, bool isSettingsName)
+            {
+                RequestedName = requestedName;
+                _isSettingsName = isSettingsName;
+            }
+
+            /// <summary>
+            /// The name as the caller passed it, before "P/E" is expanded.
+            /// </summary>
+            public string RequestedName { get; }
+
+            /// <summary>
+            /// Names with a matching indicator, in the order they were looked up.
+            /// </summary>
+            public IReadOnlyList<string> FoundNames => _foundNames;
+
+            /// <summary>
+            /// Names without a matching indicator, in the order they were looked up. A null name
+            /// is looked up like any other, so an entry can be null.
+            /// </summary>
+            public IReadOnlyList<string> MissingNames => _missingNames;
+
+            /// <summary>
+            /// Sums up the two lists. It is worked out on each read, so it always agrees with them.
+            /// </summary>
+            public PeriodicResultOutcome Outcome
+            {
+                get
+                {
+                    // Both lists are empty for settings, so this has to be tested first.
+                    if (_isSettingsName)
+                        return PeriodicResultOutcome.TreatedAsSettings;
+
+                    if (_foundNames.Count == 0)
+                        return PeriodicResultOutcome.NoneFound;
+
+                    if (_missingNames.Count == 0)
+                        return PeriodicResultOutcome.AllFound;
+
+                    return PeriodicResultOutcome.SomeFound;
+                }
+            }
+
+            /// <summary>
+            /// Makes the report for a name that was loaded as saved settings.
+            /// </summary>
+            internal static PeriodicResultReport ForSettings(string requestedName)
+            {
+                return new PeriodicResultReport(requestedName, true);
+            }
+
+            /// <summary>
+            /// Starts an empty report for a name that is about to be looked up.
+            /// </summary>
+            internal static PeriodicResultReport ForLookups(string requestedName)
+            {
+                return new PeriodicResultReport(requestedName, false);
+            }
+
+            internal void RecordLookup(string name, bool found)
+            {
+                if (found)
+                    _foundNames.Add(name);
+                else
+                    _missingNames.Add(name);
             }
         }
         #endregion
